Every command parameter turns into XML on one long line with no breaks. That suits the wire, but it is hard to read when a parameter has to be logged or inspected during debugging, especially the upload and list payloads with many fields. Please add a way to get the same XML indented, one element per line. It should come both from the static save routine and from a parameter object directly. It must still load back into the same object. The compact form that commands send today must stay byte for byte as it is, because the server parses it.

Today `SaveToXmlString` builds an `XmlSerializer` for the runtime type of the parameter. It writes into a `MemoryStream` through `System.Xml.XmlWriter.Create(ms)` with default settings. Then it throws away the first 41 bytes of the stream and decodes the rest as UTF-8. Those 41 bytes are what the default writer puts in front of the root element: a three-byte UTF-8 byte order mark, followed by the 38-character declaration `<?xml version="1.0" encoding="utf-8"?>`. The `XML` property hands back that trimmed text. It goes into datagrams, which the client and the stand-in server both build from `p.XML`.

The routine offers no way to get readable output. The obvious route is to turn on `Indent` in the writer settings, but that clashes with the hard-coded 41. An indenting writer puts a line break after the declaration, so the cut would leave a stray newline at the front of the string. The offset also depends on the exact encoding and declaration text. It is a fragile way to strip the header, and any change to the writer breaks it.

So I take the header out at the source rather than cutting it off afterwards. I pass an `XmlWriterSettings` with `OmitXmlDeclaration` set to true and `Encoding` set to `new UTF8Encoding(false)`. Then the stream holds only the serialized element, with no byte order mark and no declaration, whatever the indentation. Decoding `ms.ToArray()` as UTF-8 gives the whole string. `UTF8Encoding` lives in `System.Text`, which is already imported. I name the settings type the same fully qualified way the file already names `System.Xml.XmlWriter`, so I need no new using line.

I considered keeping the offset and only trimming leading whitespace for the indented case. That would stack a second workaround on the first, and it still ties correctness to a magic byte count. Another option is to reformat the compact string after the fact by loading it into a document. That costs a second parse and adds a dependency the file does not have. Telling the writer what we want is simpler.

The option is a new overload, `SaveToXmlString(Parameter p, bool indent)`, which sets `settings.Indent` from the flag. The one-argument form forwards with `false`, so the `XML` property and every existing caller get exactly the same call path. For reading from an object, a new `FormattedXML` property calls the overload with `true`. I mark it `[XmlIgnore]` like `XML`, so it can never sneak into the serialized payload. Being get-only, it would be skipped anyway, but the attribute keeps the two properties uniform.

The compact form has to stay identical, because the server parses it. With default settings the writer emits the BOM, the declaration and then the element with no whitespace in between. With the declaration omitted and no preamble, it emits just the element, and its namespace attributes and content are written the same way. The bytes that used to start at offset 41 are now the whole stream. Take a parameter subclass with one string field holding "abc". Old and new compact output alike are the subclass's root element carrying the xsi and xsd namespace declarations, then `<Field>abc</Field>`, then the closing tag, all on one line with nothing before the opening bracket. With the indent flag, the child element moves to its own line, indented by the writer's default two spaces. The string still begins directly with the root element rather than a line break.

I also call `xw.Flush()` before reading the stream. `XmlSerializer.Serialize` probably flushes the writer already, but reading `ms` while a writer may still hold buffered output is worth ruling out now that I read the whole array. The later `xw.Close()` stays where it is. The comment about skipping 41 bytes becomes false, so I replace it with one that explains the settings and the whole-stream decode. I also extend the header comment to mention the indented form.

There are a few edge cases. Indentation only inserts whitespace between elements and never touches text content, so string fields keep their exact values. `LoadFromXmlString` ignores that whitespace, so the formatted string deserializes back to an equal object. Non-ASCII text, such as Chinese customer names, is still written as UTF-8 and decoded as UTF-8, so nothing changes there. Failures still surface through the same catch and the same message.

A test should pin the compact form down. It should compare `p.XML` for a populated parameter with a snapshot of the current output, and assert that the string starts with `<` and has no BOM character. For the new option, it should check that `FormattedXML` contains line breaks and does not start with one. It should also check that `LoadFromXmlString` applied to it yields an object whose `XML` equals the original's.

@@ -3,7 +3,8 @@
  * XmlSerializer. Reading the XML property serializes the current object afresh through
  * SaveToXmlString on every access. LoadFromXmlString builds an object of whatever type T the
  * caller names from UTF-8 text. Both methods rethrow any failure as a plain Exception whose
- * message carries the cause and whose inner exception is the original.
+ * message carries the cause and whose inner exception is the original. An indented, one element
+ * per line form of the same XML is available for logging and debugging; it loads back the same way.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
  {
   // Nothing is cached, so each read reflects the field values at that moment.
   get{return SaveToXmlString(this);}
+ }
+ //indented form of XML, one element per line, for logs and debugging
+ [XmlIgnore]
+ public string FormattedXML
+ {
+  get{return SaveToXmlString(this, true);}
  }
         #endregion
         #region "static method"
@@ -46,22 +53,29 @@
         //save to xml string
         public static string SaveToXmlString(Parameter p)
         {
+            return SaveToXmlString(p, false);
+        }
+        //save to xml string, optionally indented with one element per line
+        public static string SaveToXmlString(Parameter p, bool indent)
+        {
             try
             {
                 // Serializing by p.GetType() rather than Parameter writes the subclass's own
                 // fields and root element.
                 XmlSerializer xs = new XmlSerializer(p.GetType());
                 MemoryStream ms = new MemoryStream();
-                System.Xml.XmlWriter xw= System.Xml.XmlWriter.Create(ms);
+                // No XML declaration and no byte order mark are written, so the stream holds only
+                // the serialized element, compact or indented.
+                System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+                settings.OmitXmlDeclaration = true;
+                settings.Encoding = new UTF8Encoding(false);
+                settings.Indent = indent;
+                System.Xml.XmlWriter xw= System.Xml.XmlWriter.Create(ms, settings);
                 xs.Serialize(xw, p);
+                xw.Flush();
                 
-                // Skips the first 41 bytes of the written stream and decodes only the remaining
-                // bytes as UTF-8 for the returned string.
-                int len = (int)ms.Length - 41;
-                byte[] strBytes = new byte[len];
-                ms.Seek(41, SeekOrigin.Begin);
-                ms.Read(strBytes, 0, len);
-                string ret= Encoding.UTF8.GetString(strBytes);
+                // The whole stream is the element text, decoded as UTF-8 for the returned string.
+                string ret= Encoding.UTF8.GetString(ms.ToArray());
                 xw.Close(); ms.Close();
                 return ret;
             }
